After SaveData stores a new tax invoice, only the header object reflects it. The item lines just written still say Added and do not carry the new header number, and every linked POSD row stays Modified, even when the save fails and nothing was linked. Callers holding these objects cannot tell stored from pending. After a successful save, the stored items should carry their header's number and read as Original; items that were not sent should be untouched. Linked POSD rows should end with the RowState they had before, whether the save succeeds or throws.

The save path works on a small object graph, a header with its item lines and its linked POSD rows, but it only closes the books on the header. SetSaveParam reads @HNumber from the stored insert command, puts it on the header and sets the header to Original. It never looks at the items or the POSD rows, although the same call has just built commands for both.

For items this leaves two false facts in memory. An item that went to the database still says Added, which is the state that means it has yet to be inserted. Its HNumber is also whatever it was before the save, because the new number travels only through the shared output parameter and is never copied back. Anyone comparing item and header numbers after a save gets no match.

For POSD rows the fault is different. While the commands are being built, each row is set to None and then to Modified, directly on the caller's object. Nothing undoes that. After a successful save the row still looks as if it has an edit waiting. After a failed one it looks the same, though the caller never edited it.

Take a new header with two items whose HIDE is "0" and one whose HIDE is "1", all Added, and suppose the procedure returns "000120150301000001". Today the header gets that number and becomes Original, while all three items stay Added with their old HNumber. With the new lines the two sent items get "000120150301000001" and become Original. The third was never sent, so it stays Added with the number it had.

Now take a list of two headers, the first Added with one POSD row in state Original, the second an unchanged header in state Original. Building commands for the first marks its row Modified, then the second makes GetSaveParam throw and nothing executes. Today the row is left Modified. With the new lines the same exception reaches the caller, and the row is back to Original by the time it does.

The information needed at the end is known only while the commands are built: which items passed the HIDE filter, and what state each POSD row had. I want one place to carry that from building to finishing, so I introduce a private SaveUnit for each header. GetSaveParam fills it and SetSaveParam reads it. The alternative of running the HIDE filter again after execution would state the rule twice, and the two could drift apart.

The final state of a POSD row needs some thought. Setting it to Original on success looks natural and mirrors the header, but the command built for it, sp_POSD_Update_TMID, is there to write the header number. If the row already had an edit of its own pending, calling it Original would hide that edit. Returning the row to its previous state is right in both cases: Original stays Original, and a row that was Modified beforehand is still Modified.

That choice also makes success and failure the same, so the restoring belongs in a finally block in SaveData. I could restore each row as soon as its command exists, but at present the rows stay Modified while the commands run. I keep that window as it is, so nothing that might look at a row during execution meets a different state.

The unit has to be registered before its commands are built, not after. If the second of three POSD commands for a header throws, that header has already marked rows, and they can be restored only if SaveData knows about the unit. For the same reason the unit records a row's state before it touches it.

One POSD row could also be linked from two headers in the same list. The first unit then records the true state and the second records Modified. Restoring in the order of marking would finish on Modified, so both the rows within a unit and the units themselves are walked backwards, and the earliest recorded state wins. When restoring I pass through None first, as the marking does; the RowState setter probably restricts some direct transitions, and following the existing habit is the safe course.

On an item the number is assigned before the state. That is the order used for the header, and it matters if assigning a property can itself flag an object as changed, which is probably so in this kind of value object. With Original set last, the item ends clean either way. The items are handled only inside the Added branch, because a Modified or Deleted header builds no item commands and its unit has no items.

The insert case grows enough that I move it into a method of its own, GetInsertParam, which leaves the three states in the switch equally short. The order of commands must not change: header insert first, then items, then POSD, since the later ones take the insert's @HNumber parameter. The rows are still marked immediately before their own command is built.

Callers see the same public methods; saving a single invoice through SaveData, which I know is done in the program, needs no change. What they can notice is the final state of items and POSD rows. One consequence deserves saying: a caller that sets a saved header back to Added in order to insert it again must now set its items to Added as well, because the item layer accepts only that state. I think that is correct, since those items really are stored.

A test should save a new header with shown and hidden items and a POSD row, then check the number and state of each. It should use two new headers in one call, so that each item is seen to take its own header's number. It should also start one POSD row as Modified to show that the pending state survives, and run a list that throws partway to show that the rows come back while the header stays Added. The number that a POSD row itself holds is not filled in here; whether the row should carry it in memory is a separate question.

@@ -3,7 +3,9 @@
  * buyer details for an invoice. GetData runs the header list procedure, maps its first result
  * table to headers and its second to TMItem objects, then attaches items to headers by HNumber.
  * SaveData turns each header into commands according to its RowState, runs them all in one
- * ExecProc call, then copies generated header numbers back and resets row states. For a new
+ * ExecProc call, then copies generated header numbers back to the headers and their saved items
+ * and resets the row states of both. Linked POSD rows get back the RowState they had before the
+ * save, whether it succeeds or fails. For a new
  * header, the item and POSD commands reuse the insert's @HNumber output parameter and follow it in
  * the list. MakeVendor chooses store, vendor or customer data by code length.
  */
@@ -21,6 +23,60 @@
     /// </summary>
     public class DLTMHeader : CDataLayerBase
     {
+
+        #region SAVE UNIT
+        /// <summary>
+        /// Header 한 건과 함께 저장되는 Item, POSD 정보
+        /// </summary>
+        private class SaveUnit
+        {
+            private readonly TMHeader m_Header;
+            private readonly List<TMItem> m_ItemList = new List<TMItem>();
+            private readonly List<KeyValuePair<POSD, E_RowState>> m_POSDStateList
+                = new List<KeyValuePair<POSD, E_RowState>>();
+
+            public SaveUnit(TMHeader header)
+            {
+                m_Header = header;
+            }
+
+            public TMHeader Header
+            {
+                get { return m_Header; }
+            }
+
+            // Only the items that insert commands are built for, not every item of the header.
+            public List<TMItem> ItemList
+            {
+                get { return m_ItemList; }
+            }
+
+            /// <summary>
+            /// POSD 상태를 기억한 후 Modified로 변경
+            /// </summary>
+            /// <param name="posd"></param>
+            public void MarkPOSD(POSD posd)
+            {
+                m_POSDStateList.Add(new KeyValuePair<POSD, E_RowState>(posd, posd.RowState));
+                posd.RowState = E_RowState.None;
+                posd.RowState = E_RowState.Modified;
+            }
+
+            /// <summary>
+            /// POSD 상태를 저장 이전 상태로 복원
+            /// </summary>
+            public void RestorePOSD()
+            {
+                // Backwards, so a row marked twice ends with the state recorded first.
+                for (int i = m_POSDStateList.Count - 1; i >= 0; i--)
+                {
+                    POSD posd = m_POSDStateList[i].Key;
+                    posd.RowState = E_RowState.None;
+                    posd.RowState = m_POSDStateList[i].Value;
+                }
+            }
+        }
+        #endregion
 
         #region GET COMMAND
         /// <summary>
@@ -262,12 +318,13 @@
         /// <summary>
         /// Save Param
         /// </summary>
-        /// <param name="valueObject"></param>
-        /// <returns></returns>
-        private List<CommandParameter> GetSaveParam(TMHeader valueObject)
-        {
-            try
-            {
+        /// <param name="unit"></param>
+        /// <returns></returns>
+        private List<CommandParameter> GetSaveParam(SaveUnit unit)
+        {
+            try
+            {
+                TMHeader valueObject = unit.Header;
                 List<CommandParameter> cmdParamList = new List<CommandParameter>();
 
                 // RowState decides which commands are produced. Original, None or any other state
@@ -277,24 +334,7 @@
                 {
                     // 신규
                     case E_RowState.Added:
-                        // The header insert is queued first because the item and POSD commands
-                        // added after it take its @HNumber output parameter.
-                        CommandParameter headerParam = this.sp_TMHeader_Insert(valueObject);
-                        cmdParamList.Add(headerParam);
-
-                        // Only items whose HIDE is "0" are saved, and DLTMItem.GetSaveParam
-                        // accepts only items in the Added state, throwing on any other.
-                        cmdParamList.AddRange(new DLTMItem().GetSaveParam(headerParam, valueObject.TMItemList.FindAll(T=>T.HIDE == "0")));
-
-                        // Each linked POSD row is marked Modified and gets a command that writes
-                        // the new header number to it, using the header insert's @HNumber
-                        // parameter.
-                        valueObject.POSDList.ForEach(delegate(POSD P)
-                        {
-                            P.RowState = E_RowState.None;
-                            P.RowState = E_RowState.Modified;
-                            cmdParamList.Add(new DLPOSD().sp_POSD_Update_TMID(P, headerParam.GetSqlParam("@HNumber")));
-                        });
+                        cmdParamList.AddRange(this.GetInsertParam(unit));
                         break;
                     // 수정
                     case E_RowState.Modified:
@@ -314,6 +354,42 @@
             }
             catch { throw; }
         }
+
+        /// <summary>
+        /// 신규 Header의 Save Param(Header, Item, POSD)
+        /// </summary>
+        /// <param name="unit"></param>
+        /// <returns></returns>
+        private List<CommandParameter> GetInsertParam(SaveUnit unit)
+        {
+            try
+            {
+                List<CommandParameter> insertParamList = new List<CommandParameter>();
+
+                // The header insert is queued first because the item and POSD commands added
+                // after it take its @HNumber output parameter.
+                CommandParameter headerParam = this.sp_TMHeader_Insert(unit.Header);
+                insertParamList.Add(headerParam);
+
+                // Only items whose HIDE is "0" are saved, and DLTMItem.GetSaveParam accepts only
+                // items in the Added state, throwing on any other. The unit keeps the chosen
+                // items so that SetSaveParam updates exactly those.
+                unit.ItemList.AddRange(unit.Header.TMItemList.FindAll(T=>T.HIDE == "0"));
+                insertParamList.AddRange(new DLTMItem().GetSaveParam(headerParam, unit.ItemList));
+
+                // Each linked POSD row is marked Modified for the duration of the save and gets a
+                // command that writes the new header number to it, using the header insert's
+                // @HNumber parameter.
+                unit.Header.POSDList.ForEach(delegate(POSD P)
+                {
+                    unit.MarkPOSD(P);
+                    insertParamList.Add(new DLPOSD().sp_POSD_Update_TMID(P, headerParam.GetSqlParam("@HNumber")));
+                });
+
+                return insertParamList;
+            }
+            catch { throw; }
+        }
         #endregion
 
         #region 상태 변경
@@ -321,17 +397,29 @@
         /// <summary>
         /// 실행후 RowState 상태 변경(VO)
         /// </summary>
-        /// <param name="valueObject"></param>
-        private void SetSaveParam(TMHeader valueObject)
-        {
-            try
-            {
+        /// <param name="unit"></param>
+        private void SetSaveParam(SaveUnit unit)
+        {
+            try
+            {
+                TMHeader valueObject = unit.Header;
+
                 // Only a newly inserted header reads its number back, from the @HNumber output of
                 // the insert command stored on the VO; for other states the stored command is the
                 // update, which declares no output.
                 if (valueObject.RowState == E_RowState.Added)
+                {
                     valueObject.HNumber
                         = ((CommandParameter)valueObject.CommandParameter).GetParameterValue("@HNumber");
+
+                    // The inserted items take the same number. RowState is set last, as for the
+                    // header, so the items end as Original.
+                    unit.ItemList.ForEach(delegate(TMItem I)
+                    {
+                        I.HNumber = valueObject.HNumber;
+                        I.RowState = E_RowState.Original;
+                    });
+                }
 
                 // Every saved header returns to Original, so passing it to SaveData again without
                 // changes would throw in GetSaveParam.
@@ -344,15 +432,31 @@
         /// <summary>
         /// 상태 Update List
         /// </summary>
-        /// <param name="tmheadlist"></param>
-        private void SetSaveParam(List<TMHeader> tmheadlist)
-        {
-            try
-            {
-                tmheadlist.ForEach(delegate(TMHeader T)
-                {
-                    SetSaveParam(T);
+        /// <param name="unitlist"></param>
+        private void SetSaveParam(List<SaveUnit> unitlist)
+        {
+            try
+            {
+                unitlist.ForEach(delegate(SaveUnit U)
+                {
+                    SetSaveParam(U);
                 });
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
+        /// 연결된 POSD의 RowState를 저장 이전 상태로 복원
+        /// </summary>
+        /// <param name="unitlist"></param>
+        private void RestorePOSDState(List<SaveUnit> unitlist)
+        {
+            try
+            {
+                // The last unit goes first, so a POSD row linked from two headers ends with the
+                // state it had before either of them marked it.
+                for (int i = unitlist.Count - 1; i >= 0; i--)
+                    unitlist[i].RestorePOSD();
             }
             catch { throw; }
         }
@@ -382,6 +486,9 @@
         /// <param name="tmheaderlist"></param>
         public void SaveData(List<TMHeader> tmheaderlist)
         {
+            // Declared outside the try so the finally block can reach it.
+            List<SaveUnit> unitlist = new List<SaveUnit>();
+
             try
             {
 
@@ -391,16 +498,26 @@
                 // call runs the whole batch.
                 tmheaderlist.ForEach(delegate(TMHeader H)
                 {
-                    cmdParamList.AddRange(GetSaveParam(H));
+                    // The unit is registered before its commands are built, so POSD rows already
+                    // marked are restored even when building throws.
+                    SaveUnit unit = new SaveUnit(H);
+                    unitlist.Add(unit);
+                    cmdParamList.AddRange(GetSaveParam(unit));
                 });
 
                 // SetSaveParam must run after ExecProc because the @HNumber output values exist
                 // only once the commands have executed; if ExecProc throws, the headers keep their
                 // previous RowState.
                 this.ExecProc(ref cmdParamList);
-                this.SetSaveParam(tmheaderlist);
-            }
-            catch { throw; }
+                this.SetSaveParam(unitlist);
+            }
+            catch { throw; }
+            finally
+            {
+                // The POSD commands write only the link to the header, so a row keeps any state
+                // of its own, such as a pending edit, after success as well as after failure.
+                this.RestorePOSDState(unitlist);
+            }
         }
         #endregion
 
